The gradient behind the scene always blends from the centre colour to the top and bottom colours over a fixed distance of 0.6 either side of the horizon. That distance is written straight into the plane's vertex list, so changing how soft or sharp the horizon looks means editing code. I want the height of that blend band to be an inspector setting whose default matches today's look. Changing it during play should reshape the gradient straight away, and a value that would fold the plane over itself should be rejected.

Start builds a ten-vertex plane in five rows. The outer rows sit at y = 4 and y = -4, the middle row at y = 0, and the two inner rows at y = 0.6 and y = -0.6. Update colours the top four vertices with tc, the middle pair with cc and the bottom four with bc. So the centre colour only reaches full strength exactly on the horizon, fades into the top and bottom colours between y = 0 and y = ±0.6, and is solid tc or bc beyond that. The gradient camera is orthographic with a size that moves between 0.5 and about 0.17 depending on steering. Its visible half-height is therefore between roughly 0.17 and 0.5, and the 0.6 band decides almost everything about how the horizon looks.

That 0.6 is a literal inside the mesh.vertices initializer, in four places. Nothing else in the class controls the gradient's shape. The colours, the layer and the target camera are fields, but the band height is not. Anyone tuning the look has to edit four numbers by hand and then restart.

I want a public float field, defaulting to 0.6f, that sets the height of the two inner rows. The defining constraint is the default. With 0.6 the vertices must be identical to today's, so existing scenes look the same without being touched. Unity serialises new public fields with their initializer value, so old scenes pick up 0.6 when they load.

The rest follows from wanting the setting to be live. If I only used the field inside Start, changing it in the inspector during play would do nothing, which is confusing for a value whose whole point is visual tuning. So I move vertex construction into one private method and call it from Start where the literal array stands now. Update calls the same method whenever the field differs from the value the mesh was last built with. A private float remembers that value. Comparing it each frame costs almost nothing, and the mesh is rebuilt only on an actual change. Putting the vertex list in one place also means Start and Update can never disagree about the layout.

I considered rebuilding the vertices every frame, since Update already reassigns mesh.colors every frame. But the vertex positions almost never change, and a change check keeps the per-frame work as it is today. I also considered leaving the outer rows at ±4 fixed versus scaling them too. They should stay fixed. They only need to lie well outside the camera's view, and moving them would change nothing visible.

For edge cases, the triangle list assumes the rows are ordered top to bottom: 4, band, 0, -band, -4. If the band height reaches 0, the inner rows collapse onto the horizon and the blend disappears into a hard edge with degenerate triangles. At 4 or more, the inner rows meet or pass the outer rows and the top and bottom strips flip or vanish. Negative values swap the inner rows around the centre. So the method clamps the field to the range 0.01f to 3.99f before using it, and writes the clamped value back to the field. The inspector then shows what is actually in effect. Because the remembered value is stored after clamping, an out-of-range entry triggers exactly one rebuild and then settles. The vertex count stays at ten, so the triangles and the ten-entry colour array set in Update stay valid with no change. The outer rows keep the mesh bounds at ±4 in both axes, so the bounds do not need recalculating.

Two worked examples. With the default 0.6, the new method produces rows at 4, 0.6, 0, -0.6, -4, exactly as the literal array does now. At the unsteered camera size of 0.5, the top edge of the view at y = 0.5 shows five sixths of the way from cc to tc, the same as today. With a value of 0.3, the inner rows move to ±0.3. At the same camera size, the strip from 0.3 to 0.5 is solid tc and the centre colour is squeezed into a thinner, sharper band. When steering zooms the camera to about 0.17, the whole view stays inside the blend. Entering 5 clamps to 3.99, which keeps the inner rows just inside the outer ones.

The new check in Update sits before the colour assignment and, like that assignment, dereferences mesh. That is no worse than now: when Start skips setup because there is no camera, Update already fails on mesh.colors. I leave that behaviour alone because it is not what this change is about.

A test should pin down three things. First, the default leaves the ten vertex positions identical to the old literals. Second, setting the field at runtime moves vertices 2, 3, 6 and 7 to ±value on the next Update and leaves the others unchanged. Third, values of 0, negatives and anything at or above 4 end up clamped into the allowed range, with the field showing the clamped value.

@@ -21,6 +21,10 @@
 	private Color cc;
 	private Color bc;
 	public bool lightOn;
+	// Height of the centre colour band above and below the horizon, in plane units. Can be
+	// changed while playing; the plane is rebuilt on the next Update.
+	public float bandHeight = 0.6f;
+	private float builtBandHeight;
 	public virtual void On ()
 	{
 	}
@@ -51,17 +55,7 @@
 			gradientCam.cullingMask = 1 << gradientLayer;
 			// Create gradient plane
 			mesh = new Mesh ();
-			mesh.vertices = new Vector3[] {
-new Vector3 (-4, 4, 1),
-new Vector3 (4, 4, 1),
-new Vector3 (-4, 0.6f, 1),
-new Vector3 (4, 0.6f, 1),
-new Vector3 (-4, 0, 1),
-new Vector3 (4, 0, 1),
-new Vector3 (-4, -0.6f, 1),
-new Vector3 (4, -0.6f, 1),
-new Vector3 (-4, -4, 1),
-new Vector3 (4, -4, 1)};
+			BuildVertices ();
 			mesh.triangles = new int[] {0, 
 				1, 
 				2, 
@@ -103,6 +97,10 @@
 			cc = Color.Lerp (cc, centerColor, Time.deltaTime * 2);
 			bc = Color.Lerp (bc, bColor, Time.deltaTime * 5);
 		}
+		// Rebuilds the plane when bandHeight has been changed, e.g. from the inspector while playing.
+		if (bandHeight != builtBandHeight) {
+			BuildVertices ();
+		}
 		// Top four vertices take tc, the middle pair cc, and the bottom four bc. The length must
 		// stay 10.
 		mesh.colors = new Color[] {
@@ -125,4 +123,24 @@
 		gradientCam.transform.eulerAngles = camAngles;
 	}
 	
+	// Places the two inner rows at +/- bandHeight; the outer rows stay at +/- 4. The height is
+	// clamped so the rows keep their order and no triangle flips.
+	void BuildVertices ()
+	{
+		bandHeight = Mathf.Clamp (bandHeight, 0.01f, 3.99f);
+		builtBandHeight = bandHeight;
+		float b = bandHeight;
+		mesh.vertices = new Vector3[] {
+new Vector3 (-4, 4, 1),
+new Vector3 (4, 4, 1),
+new Vector3 (-4, b, 1),
+new Vector3 (4, b, 1),
+new Vector3 (-4, 0, 1),
+new Vector3 (4, 0, 1),
+new Vector3 (-4, -b, 1),
+new Vector3 (4, -b, 1),
+new Vector3 (-4, -4, 1),
+new Vector3 (4, -4, 1)};
+	}
+	
 }
